When GetFuncPermissionIsDisable refuses a function and the caller has asked for a warning, the user only ever sees one general "no permission" text. It does not say which operation was refused. If the current role has no entry for the function, the refusal shows no warning at all, so the user's click seems to do nothing. Callers should be able to supply their own warning text, and a requested warning should appear for every refusal, including the missing-entry case. Existing calls must still compile, keep their return values, and get the general text when they supply none.

GetFuncPermissionIsDisable returns the enabled flag despite its name, so false means the function is refused. It can refuse in three ways: there is no CurrentRole, the matching entry has IsEnabled set to false, or no entry matches. The isShowMessage parameter is the caller's way of asking for a warning when that happens. The first two refusals honour it, and both build the same NovaMessageBox call around the Permission_No language key.

That leaves two gaps. The text is fixed inside the method, so a caller that knows exactly what the user tried to do cannot say so. In addition, the third refusal writes a log line and returns false without looking at isShowMessage. The existing comment states this openly, but it makes the parameter unreliable: a caller that passes true and gets false cannot tell whether the user has been told anything. If it shows its own box to be safe, the user sees two boxes in the disabled case.

I want to add an optional third parameter, deniedMessage, which defaults to null. A null or blank value falls back to the existing Permission_No text, so current callers see the same wording as before. The text is only used when isShowMessage is true. I prefer that to letting a non-empty text switch the warning on by itself, because then two arguments would control the same decision and could contradict each other. The caller passes text that is ready for display, since this method has no way of knowing which language key fits the caller's operation.

The alternative is to build the text here from funcName. FunctionItemType values are identifiers, though, and not wording for users, so that would need a language entry for each function. Another option is to leave the method alone and let callers display their own box after a false result. That repeats the warning code at each call site, and it is exactly the work isShowMessage is there to save.

With a third place that shows the warning, I do not want three copies of the box and its fallback rule. A small private method, ShowPermissionDenied, picks the text and shows it with the same Warning image. All three refusals call it, so they cannot drift apart. In the missing-entry case the log line is still written first, because a missing entry points to a faulty permission configuration and whoever maintains that file still needs the trace.

Take a role whose entry for CabinetToCloud is disabled. Today a call with isShowMessage true shows the Permission_No text and returns false, and there is nowhere to put a better sentence. With the new parameter set to "Sending to the cloud is not allowed for this role", the box shows that sentence and the result is still false. Now take a role with no CabinetToCloud entry at all. Today the same call with true only logs and returns false; afterwards it logs, shows the warning and returns false. If isShowMessage is false, neither case shows anything, whatever text is passed.

The change callers can notice is the new box for a missing entry, and only those that pass true will see it. FuncPermissionIsDisableConverter calls the method with the function type alone, so it keeps the default of false and evaluating its bindings does not start opening boxes. Calls with one or two arguments compile unchanged. The method's signature does grow, however, so any separately built assembly that calls it has to be rebuilt together with this one. The comment about the silent missing entry becomes false and has to be rewritten.

A test should pin the return value for each of the three refusals and for an enabled entry, with and without a text, because the added parameter must never influence the answer. It should also check that an enabled entry shows no warning, that null and blank texts both give the general wording, and that a missing entry warns only on request. The box is shown through a static call, so those display checks probably need a manual run or a replaceable message box.

@@ -266,9 +266,14 @@
         /// 获取权限是否可用，true为可用
         /// </summary>
         /// <param name="funcName"></param>
-        /// <param name="isShowMessage"></param>
-        /// <returns></returns>
-        public bool GetFuncPermissionIsDisable(FunctionItemType funcName, bool isShowMessage = false)
+        /// <param name="isShowMessage">True shows a warning whenever the function is refused.</param>
+        /// <param name="deniedMessage">
+        /// Display-ready warning text for this operation. Null or blank uses the general text, and
+        /// the value is ignored when isShowMessage is false.
+        /// </param>
+        /// <returns></returns>
+        public bool GetFuncPermissionIsDisable(FunctionItemType funcName, bool isShowMessage = false,
+            string deniedMessage = null)
         {
             // Returns the enabled flag, so true means the function may be used. With no role the
             // answer is false, and the warning box is shown if requested.
@@ -276,8 +281,7 @@
             {
                 if (isShowMessage)
                 {
-                    Controls.MessageBox.NovaMessageBox.Show(ModeBase.GetLangStrEx("不具备对应操作权限", "Permission_No"),
-                        Controls.MessageBox.NovaMessageBoxImage.Warning);
+                    ShowPermissionDenied(deniedMessage);
                 }
                 return false;
             }
@@ -285,19 +289,34 @@
             {
                 if (item.FunctionName == funcName)
                 {
-                    // The warning appears only for an entry that is found and disabled. A missing
-                    // entry below returns false with only a log line and no message.
+                    // An enabled entry never warns. A disabled entry warns on request, and so does
+                    // a missing entry below.
                     if (!item.IsEnabled && isShowMessage)
                     {
-                        Controls.MessageBox.NovaMessageBox.Show(
-                            ModeBase.GetLangStrEx("不具备对应操作权限", "Permission_No"),
-                            Controls.MessageBox.NovaMessageBoxImage.Warning);
+                        ShowPermissionDenied(deniedMessage);
                     }
                     return item.IsEnabled;
                 }
             }
             LogHelper.WriteLog("FuncPermissionManager.GetFuncPermissionIsDisable", "找不到权限所匹配得功能是否禁用，请检查权限配置");
+            // A missing entry is also a refusal, so the user is told about it when requested.
+            if (isShowMessage)
+            {
+                ShowPermissionDenied(deniedMessage);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 弹出无权限警告，未指定提示内容时使用通用提示
+        /// </summary>
+        /// <param name="deniedMessage"></param>
+        private static void ShowPermissionDenied(string deniedMessage)
+        {
+            var message = string.IsNullOrWhiteSpace(deniedMessage)
+                ? ModeBase.GetLangStrEx("不具备对应操作权限", "Permission_No")
+                : deniedMessage;
+            Controls.MessageBox.NovaMessageBox.Show(message, Controls.MessageBox.NovaMessageBoxImage.Warning);
         }
 
         /// <summary>
